A list of function references can only be treated as a sequence today. Joining two lists that share a function names that function twice, and nothing tells a caller what two lists have in common, what one has beyond the other, or whether they name the same functions in a different order. Privileges are built on these lists, so each caller has to write such loops itself. Please let the list answer these questions itself: membership, append only when absent, dropping repeats, union, overlap, difference and an order-free comparison. Existing operations must keep their present results.

The type is an immutable, ordered list. Its equality comes straight from the backing array, through arr.Equals(obj.arr), and its joining operation, concat, is documented as adding the other list's items in order to a growing copy. Both are right for a sequence. Neither helps somebody who wants to know which functions are named, regardless of where or how often.

That second question is a natural one here. A positive PrivilegeKind is made from an Entities value and a FunctionRefs value, and Privileges folds the hash of its functions into its own. Whether a function is covered by a privilege probably doesn't depend on its position or on being named twice, so people working with privileges most likely want set answers from a type that only gives list answers.

Take a list [p, q] and a second list [q, r]. Today concat yields [p, q, q, r], because each item of the argument goes on the end whether or not it is there already. With the new union the same pair gives [p, q, r]. The overlap, through intersect, is [q], and minus leaves [p]. None of the last three can be had at present without a loop in the caller.

The tempting shortcut is to make concat skip repeats. I reject it, because concat has a documented meaning and its result length is predictable from its inputs. Somebody may rely on the list being an exact sequence, and a silent change there would be hard to notice. So concat keeps its behaviour, and its comment now says outright that repeats are kept, gives [p] concat [p, q] as the example, and points to union.

For the same reason I leave eq, Equals and the hash alone and add eqAsSet beside them. Making Equals ignore order would force the hash to ignore order too, and Privileges takes that hash into its own. A separate, clearly named comparison is safer: [p, q] and [q, p, p] remain different under eq and match under eqAsSet, which simply asks whether each list contains all of the other.

Everything rests on one membership test. There is already find, which hands back whatever arr.find returns, but what it returns for a missing item is a convention of ObjectArray that I would have to check before depending on it. I prefer a small loop that calls Equals on the items. It gives a plain bool, and it can also stop early at a given index, which find has no parameter for.

That early stop is what distinct needs. An item is a repeat exactly when an equal one sits at a lower index, so a private containsBefore(end, elem) answers both questions: contains passes size() as the end, and distinct passes the item's own index. The first occurrence always survives, which keeps the order a reader would expect from an ordered list.

distinct walks from the last index down to 1. For [p, q, p] it starts at index 2, finds p below it and takes that item out; at index 1 it looks for q among the items below, finds only p, and keeps it. The result is [p, q]. Going downwards matters because taking out index i leaves every lower index where it was, so no adjustment of the counter is needed. Index 0 can never be a repeat, so the walk may stop before it.

union, intersect and minus all begin with distinct, and that is a deliberate decision. Otherwise [p, p] union [q] would yield [p, p, q], and a caller would have to remember which operand was clean. Starting from a list without repeats means the three results never hold a repeat, whatever came in. The argument needs no such treatment: union appends through addIfAbsent, and the other two only ask the argument whether it contains something.

intersect and minus are the same walk with opposite verdicts, so they share a private filter that takes the argument and whether its members are wanted. With [p, q] against [q, r] and wanted true, q stays at index 1 and p goes at index 0, giving [q]. With wanted false the verdicts swap and [p] is left. Writing the loop twice would invite the two to drift apart.

Edge cases fall out without special branches. With an empty argument, union gives the receiver's distinct items, minus gives the same, intersect gives an empty list, and containsAll is true because its loop never runs. Two empty lists match under eqAsSet. When there is nothing to take out or append, the receiver itself comes back, which is harmless as the value is immutable. addIfAbsent ends in add whenever the item is not found, so a missing reference gets the same treatment it would get from add itself.

The cost is a nested scan, so a union of n and m items makes on the order of n times n plus m times the result size comparisons. I considered a hash set from the standard library, but that would rest on the hash of FunctionRef agreeing with its Equals, and lists of functions in a privilege are probably short. The plain scan depends on Equals alone. It is worth checking that FunctionRef compares by value, since with reference equality these operations would treat equal-looking items as different.

I don't clean up repeats while a list is being constructed. A stored schema that names a function twice should read back as it was written, and dropping items at that point would alter data nobody asked to alter. The comment at the top of the class therefore says that the existing operations keep repeats and names the ones that treat the list as a set, so the two views are not confused.

Tests should pin the exact order of each result, not merely its members: [p, q] union [q, r] is [p, q, r], and [q, p, q] distinct is [q, p]. They should cover repeats on either side, empty operands on either side, and a list combined with itself, where minus gives an empty list. They should also check that the receiver is unchanged afterwards, that concat still yields [p, p, q] for [p] and [p, q], and that eq still separates [p, q] from [q, p] while eqAsSet does not.

@@ -2,7 +2,9 @@
  * Keeps an immutable, ordered list of FunctionRef values backed by an ObjectArray. Each change
  * method returns a new FunctionRefs and leaves the receiver as it was, and equality and hashing
  * come from the array. ElemTraverser reads the list in index order. Constr builds it by finishing
- * each element's constructor and appending the result before the next element starts.
+ * each element's constructor and appending the result before the next element starts. All of these
+ * keep repeated items. distinct, union, intersect, minus and eqAsSet treat the list as a set
+ * instead; where they return a list, the first of several equal items is the one that stays.
  */
 using System;
 using schema.runtime.datatypes;
@@ -33,6 +35,14 @@
 			return arr.Equals(obj.arr);
 		}
 
+		/// <summary>
+		/// Ignores order and repeats: [p, q] matches [q, p, p] here, but not under eq.
+		/// </summary>
+		public virtual bool eqAsSet(FunctionRefs obj)
+		{
+			return containsAll(obj) && obj.containsAll(this);
+		}
+
 		public override bool Equals(Object obj)
 		{
 			return obj is FunctionRefs && eq((FunctionRefs)obj);
@@ -52,6 +62,14 @@
 			return new FunctionRefs(arr.add(elem));
 		}
 
+		/// <summary>
+		/// Gives back this when an equal item is already listed.
+		/// </summary>
+		public virtual FunctionRefs addIfAbsent(genrap.fileformat.types.expr.FunctionRef elem)
+		{
+			return contains(elem) ? this : add(elem);
+		}
+
 		public virtual FunctionRefs put(int i, genrap.fileformat.types.expr.FunctionRef elem)
 		{
 			SchemaException.ensure(elem != null);
@@ -76,7 +94,8 @@
 
 		/// <summary>
 		/// Adds obj's items in order to a growing copy: [p] concat [q, r] yields [p, q, r], and an
-		/// empty obj gives back this.
+		/// empty obj gives back this. Repeats are kept, so [p] concat [p, q] yields [p, p, q]; union
+		/// lists each item once.
 		/// </summary>
 		public virtual FunctionRefs concat(FunctionRefs obj)
 		{
@@ -86,6 +105,60 @@
 			return tmp;
 		}
 
+		/// <summary>
+		/// Keeps the first of each group of equal items: [p, q, p] yields [p, q]. Walking down from
+		/// the end leaves the indexes still to be visited unchanged.
+		/// </summary>
+		public virtual FunctionRefs distinct()
+		{
+			FunctionRefs tmp = this;
+			for (int i = size() - 1; i > 0; i--)
+			{
+				if (tmp.containsBefore(i, tmp.get(i)))
+					tmp = tmp.remove(i);
+			}
+			return tmp;
+		}
+
+		/// <summary>
+		/// The distinct items of this, then those found only in obj: [p, q] union [q, r] yields
+		/// [p, q, r].
+		/// </summary>
+		public virtual FunctionRefs union(FunctionRefs obj)
+		{
+			FunctionRefs tmp = distinct();
+			for (int i = 0; i < obj.size(); i++)
+				tmp = tmp.addIfAbsent(obj.get(i));
+			return tmp;
+		}
+
+		/// <summary>
+		/// The distinct items of this that obj has too, in the order of this.
+		/// </summary>
+		public virtual FunctionRefs intersect(FunctionRefs obj)
+		{
+			return filter(obj, true);
+		}
+
+		/// <summary>
+		/// The distinct items of this that obj lacks, in the order of this.
+		/// </summary>
+		public virtual FunctionRefs minus(FunctionRefs obj)
+		{
+			return filter(obj, false);
+		}
+
+		private FunctionRefs filter(FunctionRefs obj, bool wanted)
+		{
+			FunctionRefs tmp = distinct();
+			for (int i = tmp.size() - 1; i >= 0; i--)
+			{
+				if (obj.contains(tmp.get(i)) != wanted)
+					tmp = tmp.remove(i);
+			}
+			return tmp;
+		}
+
 		public virtual genrap.fileformat.types.expr.FunctionRef get(int ix)
 		{
 			genrap.fileformat.types.expr.FunctionRef tmp;
@@ -96,6 +169,37 @@
 		public virtual int find(genrap.fileformat.types.expr.FunctionRef elem)
 		{
 			return arr.find(elem);
+		}
+
+		public virtual bool contains(genrap.fileformat.types.expr.FunctionRef elem)
+		{
+			return containsBefore(size(), elem);
+		}
+
+		/// <summary>
+		/// Whether every item of obj is listed here, in any order; true for an empty obj.
+		/// </summary>
+		public virtual bool containsAll(FunctionRefs obj)
+		{
+			for (int i = 0; i < obj.size(); i++)
+			{
+				if (!contains(obj.get(i)))
+					return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Looks only at the items below index end.
+		/// </summary>
+		private bool containsBefore(int end, genrap.fileformat.types.expr.FunctionRef elem)
+		{
+			for (int i = 0; i < end; i++)
+			{
+				if (get(i).Equals(elem))
+					return true;
+			}
+			return false;
 		}
 
 		/// <summary>
